The DDL wizard is good for one run only. Generating a script empties the list of selected objects, so a user who steps back to change an option and generate again has nothing left to script. An abort is never forgotten either, and every later run of the same wizard silently writes nothing. We want the wizard to be repeatable: the selection survives a run, an abort affects only the run it was meant for, and each run starts clean, with its own progress page after stepping back. A node added after a run should still start a new selection, and a first run should produce what it does today.

Execute treats the selection as a work queue. Each pass of the while loop takes the type and owner of the first remaining node, and every matching node is taken out of _nodeList with RemoveAt as it is copied to objectList. The loop ends only when _nodeList.Count is 0, so by the time GenerateDDL is called the user's selection is gone, whatever the outcome: success, abort or an exception from the generator.

The second leftover is _cancel. Abort sets it to true and nothing in Execute sets it back. The check after GenerateDDL is `ddlText == null || _cancel`, so once the flag is up, a later run on the same wizard generates its script and then returns without touching a document. That looks like a silent failure, because no exception is raised and the wait indicator stops normally.

The third leftover is the generator itself. Initialize creates one and keeps it in _ddlGenerator, and Execute feeds it through AddObjectInfo. The name suggests that the groups accumulate, and an aborted builder probably remembers that too. I cannot confirm either from this code, but a second run should not depend on the answer, so I want each run to have its own builder.

Take three nodes of type and owner Table/A, View/A and Table/A. Under the present lines the first pass hands over both tables, the second hands over the view, and the list ends with 0 entries. A second Execute skips the loop altogether and calls GenerateDDL with no new groups. Under the new lines CollectObjectGroups returns two groups in the same order, Table/A with two objects and View/A with one, and the list still has 3 entries. A second Execute builds the same two groups again.

The smallest fix would be to copy the list before draining it and to set _cancel to false at the top of Execute. I don't like the second half. An abort that arrives just before Execute begins is honoured today, and a reset at the top would throw it away. Moving the reset to the finally block has the opposite flaw: an abort clicked just after the run has ended would stay behind and spoil the next one.

So I tie the abort to the run rather than to the wizard. A small private class, GenerationRun, holds the generator, a Cancelled flag and a Completed flag. Abort marks whatever run is current and forwards to that run's generator. Execute keeps its run in a local variable and checks that run's flag. A late abort then marks a run that has already finished, which harms nothing, and an abort before the first Execute still counts, because Initialize has already created that run.

When is a new run made? Execute makes one if the current run is completed, which covers a host that simply calls Execute again. Stepping back from the progress page also makes one, so an abort that comes in before the second Execute starts lands on the new run and not on the old one. Completed is set in the finally block, so a run that throws counts as used up as well, since its builder may hold half the groups.

The progress page needs the same thinking. GetPrevPage only lowers _pageIndex, so the page that displayed the first run stays cached in _pages and would come back for the second with whatever it still shows. With an object page, an options page and a progress page the index goes from 2 to 1 while the count stays 3. After the change the count drops to 2 as well, and since pages are created lazily as the user moves forward, the next step forward gets a fresh progress page.

I do not want to dispose the old page at that moment, because it is probably still the control on screen while GetPrevPage runs. Dropping it would leak it, since Dispose walks only _pages. A second list, _retiredPages, keeps such pages until the wizard is disposed, and both lists go through one helper. If the run has not completed when the user steps back, the page and the run stay exactly as they are, so an abort still reaches the run that is working.

Keeping the nodes has a side effect in AddNode. It stores a node only when _nodeList.Count is 0. Today a wizard that has finished a run has an empty list, so the next AddNode stores its node; with the selection preserved, that node would be ignored without a word. The _nodesUsed flag restores the behaviour: the first non-null node added after a run clears the old selection and takes its place, and a second one is ignored, as now. DbObjectNode gets its DdlWizard from the connection's factory, and nothing about that construction changes.

The grouping has to give the generator exactly what it gets now, as order may matter to the resulting script. Groups appear in the order of their first member, and objects within a group keep their list order; one walk over the nodes with a search through the groups found so far gives both. The unwrapping of DbDependency and the plain string comparison of type and owner stay. I considered a Hashtable keyed on type and owner, but it needs a composite key and loses the order, and the number of groups is small. ArrayList stays because the rest of the class uses it.

One difference in timing is that all groups are now collected before the first AddObjectInfo call, whereas today collecting and handing over alternate. For a first run the calls and their arguments are the same. Creating the generator moves to CreateRun, with the same connection binding, AnalyseDependencies set to true and WriteLog attached, and Initialize calls it after opening the connection, so that order holds.

Two things outside these lines still have to be checked. The factory should return a new object for "DdlGenerator" on each call; if it hands out a shared one, WriteLog would be attached twice. And any code that reads the node list after a run will now find the selection where it used to find nothing, which is the point of the change but worth a search for callers that relied on the empty list.

Tests should use a fake builder that records its calls. Running twice should give each builder the same groups in the same order and leave the node list untouched. Aborting during the first run should write nothing, and the second run should write its script; an abort before the first Execute should still suppress it. I would also pin down that stepping back after a run and forward again yields a different progress page, that both pages are disposed with the wizard, and that AddNode after a run leaves exactly the one new node in the list.

@@ -1,12 +1,14 @@
 /*
  * Runs a wizard that generates DDL scripts for selected database objects and writes the script
  * into a SQL editor document. Initialize must be called first: it opens the connection, picks the
- * schema type and creates the DDL generator that Execute and Abort later use. Pages (object
- * selection, options, progress) are created lazily as the user moves forward, cached in _pages,
- * and addressed by _pageIndex, which GetNextPage and GetPrevPage move in step with the UI. Execute
- * groups the collected nodes by object type and owner, hands each group to the generator, and
- * appends the script to the active SQL document or a new one. Generator progress callbacks are
- * relayed to listeners through the Progress event.
+ * schema type and creates the first generation run, which holds the DDL generator that Execute and
+ * Abort use. Pages (object selection, options, progress) are created lazily as the user moves
+ * forward, cached in _pages, and addressed by _pageIndex, which GetNextPage and GetPrevPage move in
+ * step with the UI. Execute groups the collected nodes by object type and owner, hands each group
+ * to the generator, and appends the script to the active SQL document or a new one. The nodes stay
+ * selected, and every further run gets its own generator and its own abort state, so the wizard can
+ * be executed repeatedly. Generator progress callbacks are relayed to listeners through the
+ * Progress event.
  */
 using System;
 using System.Data;
@@ -33,20 +35,25 @@
     /// </summary>
     private string _name = ResourceStrings2.zv();
     /// <summary>
-    /// Pages in the order they were shown; GetNextPage appends new ones and GetPrevPage can insert
-    /// the object page at the front.
+    /// Pages in the order they were shown; GetNextPage appends new ones, and GetPrevPage can insert
+    /// the object page at the front or take out the progress page of a completed run.
     /// </summary>
     private ArrayList _pages = new ArrayList(3);
+    /// <summary>
+    /// Progress pages of completed runs. They may still be on screen when they leave _pages, so
+    /// they are kept here and disposed together with the wizard.
+    /// </summary>
+    private ArrayList _retiredPages = new ArrayList();
     /// <summary>
     /// Starts at -1 so the first GetNextPage call increments it to 0, which equals the empty list's
     /// count and triggers creation of the first page.
     /// </summary>
     private int _pageIndex = -1;
     /// <summary>
-    /// Set by Abort and checked after GenerateDDL, so a cancelled run writes nothing to any
-    /// document.
-    /// </summary>
-    private bool _cancel;
+    /// Set once a run has read the selection and cleared by AddNode, which then starts a new
+    /// selection instead of keeping the nodes of that run.
+    /// </summary>
+    private bool _nodesUsed;
     protected bool Finished;
 
     private IDataConnectionSupport _connectionSupport;
@@ -58,7 +65,11 @@
 
     private string _wizardName;
     private IOptionGroup _options;
-    private IDdlBuilder _ddlGenerator;
+    /// <summary>
+    /// The run that Abort refers to and that Execute carries out next; replaced by a fresh one
+    /// after it has completed.
+    /// </summary>
+    private GenerationRun _run;
     private bool _hideDdlOptions;
 
     public DdlWizard(string wizardName, bool hideDdlOptions)
@@ -69,9 +80,8 @@
 
     public void Dispose()
     {
-        foreach (IWizardPage page in _pages)
-            ((System.Windows.Forms.UserControl)page).Dispose();
-        _pages.Clear();
+        DisposePages(_pages);
+        DisposePages(_retiredPages);
     }
 
     public string Caption
@@ -107,14 +117,11 @@
         _schemaType = _connectionSupport.SchemaType;
         if (_schemaType == SchemaType.Server)
             _schemaType = SchemaType.RegisteredDatabase;
-        // The connection is opened before the generator is created and bound to it, and
-        // ObjectProcessed is wired to WriteLog so generation progress reaches the Progress event.
+        // The connection is opened before the first run is created, because the generator of the
+        // run is bound to it.
         _connectionSupport.Open();
 
-        _ddlGenerator = (IDdlBuilder)_connectionSupport.Factory.CreateObject("DdlGenerator");
-        _ddlGenerator.ConnectionSupport = _connectionSupport;
-        _ddlGenerator.AnalyseDependencies = true;
-        _ddlGenerator.ObjectProcessed += new ObjectPositionHandler(WriteLog);
+        _run = CreateRun();
     }
 
     public string Name
@@ -200,6 +207,13 @@
 
     public void AddNode(INode node)
     {
+        // After a run the list still holds the nodes of that run; the first node added then
+        // replaces them.
+        if (node != null && _nodesUsed) {
+            _nodeList.Clear();
+            _nodesUsed = false;
+        }
+
         // Only the first non-null node is stored; later nodes still go through the schema-type
         // check below.
         if (node != null && _nodeList.Count == 0) {
@@ -286,8 +300,11 @@
             _pages.Insert(_pageIndex, prevPage);
         }
 
-        if (prevPage != null)
+        if (prevPage != null) {
+            if (currentPage is DdlProgressPage)
+                LeaveProgressPage(currentPage);
             prevPage.LoadState(this);
+        }
         return prevPage;
     }
 
@@ -333,58 +350,33 @@
 
     public void Abort()
     {
-        _cancel = true;
-        _ddlGenerator.Abort();
+        // Only the current run is marked, so an abort that arrives after a run has completed does
+        // not reach the next one.
+        GenerationRun run = _run;
+        run.Cancelled = true;
+        run.Generator.Abort();
     }
 
     public void Execute()
     {
+        // A completed run is never reused: its generator already holds the groups of that run.
+        if (_run.Completed)
+            _run = CreateRun();
+        GenerationRun run = _run;
+
         ServiceManager.Wait.Start();
         try {
-            ArrayList objectList = new ArrayList();
-            string objectType, owner;
-            bool checkObjectType;
-
-            // Each pass takes the type and owner of the first remaining node and moves every node
-            // with the same pair into one group; for nodes [Table/A, View/A, Table/A] the first
-            // pass sends both tables and the second sends the view, which empties _nodeList.
-            while (_nodeList.Count > 0) {
-                objectType = string.Empty;
-                owner = string.Empty;
-                checkObjectType = true;
-
-                for (int i = 0; i < _nodeList.Count; i++) {
-                    IDbObject dbObject = ((INode)_nodeList[i]).NodeObject as IDbObject;
-                    if (dbObject is DbDependency)
-                        dbObject = ((DbDependency)dbObject).DbObject;
-
-                    if (checkObjectType) {
-                        objectType = dbObject.ObjectType;
-                        owner = dbObject.Owner;
-                        checkObjectType = false;
-                    }
-
-                    if ((dbObject.ObjectType == objectType)
-                        && (dbObject.Owner == owner)) {
-                        objectList.Add(dbObject);
-                        // The index is decremented after RemoveAt so the element that shifts into
-                        // position i is not skipped.
-                        _nodeList.RemoveAt(i--);
-                    }
-                }
-
-                IDbObject[] sysObjects = new IDbObject[objectList.Count];
-                objectList.CopyTo(sysObjects);
-                _ddlGenerator.AddObjectInfo(owner, objectType, sysObjects);
-                objectList.Clear();
-            }
+            ArrayList groups = CollectObjectGroups();
+            _nodesUsed = true;
+            foreach (ObjectGroup objectGroup in groups)
+                run.Generator.AddObjectInfo(objectGroup.Owner, objectGroup.ObjectType, objectGroup.ToArray());
 
             // Schema type and options are assigned only after every group is added and right
             // before generation.
-            _ddlGenerator.SchemaType = _schemaType;
-            _ddlGenerator.Options = GetOptions();
-            IDdlScript ddlText = _ddlGenerator.GenerateDDL();
-            if (ddlText == null || _cancel)
+            run.Generator.SchemaType = _schemaType;
+            run.Generator.Options = GetOptions();
+            IDdlScript ddlText = run.Generator.GenerateDDL();
+            if (ddlText == null || run.Cancelled)
                 return;
 
             IDocument document = null;
@@ -407,6 +399,8 @@
 
             this.WriteToDocument(document, text);
         } finally {
+            // A run that failed or was aborted is used up as well; the next one starts clean.
+            run.Completed = true;
             // The wait indicator is stopped even when generation throws or the run returns early
             // after an abort.
             ServiceManager.Wait.Stop();
@@ -473,4 +467,112 @@
             Progress(this, new WizardProgressEventArgs(index, objectNameForEvent));
         }
     }
+
+    private GenerationRun CreateRun()
+    {
+        // ObjectProcessed is wired to WriteLog so generation progress reaches the Progress event.
+        IDdlBuilder generator = (IDdlBuilder)_connectionSupport.Factory.CreateObject("DdlGenerator");
+        generator.ConnectionSupport = _connectionSupport;
+        generator.AnalyseDependencies = true;
+        generator.ObjectProcessed += new ObjectPositionHandler(WriteLog);
+        return new GenerationRun(generator);
+    }
+
+    private void LeaveProgressPage(IWizardPage progressPage)
+    {
+        // While the run is still under way the page and the run stay in place, so that Abort keeps
+        // reaching the generator that is working.
+        if (!_run.Completed)
+            return;
+
+        // The page shows the completed run only; without it in the list, moving forward again
+        // builds a new page for the new run.
+        _run = CreateRun();
+        _pages.Remove(progressPage);
+        _retiredPages.Add(progressPage);
+    }
+
+    private static void DisposePages(ArrayList pages)
+    {
+        foreach (IWizardPage page in pages)
+            ((System.Windows.Forms.UserControl)page).Dispose();
+        pages.Clear();
+    }
+
+    private ArrayList CollectObjectGroups()
+    {
+        // Groups are ordered by their first node and keep the node order inside; for nodes
+        // [Table/A, View/A, Table/A] the first group has both tables and the second has the view.
+        // _nodeList itself is only read, so the selection is still there for another run.
+        ArrayList groups = new ArrayList();
+        foreach (INode node in _nodeList) {
+            IDbObject dbObject = node.NodeObject as IDbObject;
+            if (dbObject is DbDependency)
+                dbObject = ((DbDependency)dbObject).DbObject;
+
+            FindOrAddGroup(groups, dbObject.ObjectType, dbObject.Owner).Add(dbObject);
+        }
+        return groups;
+    }
+
+    private static ObjectGroup FindOrAddGroup(ArrayList groups, string objectType, string owner)
+    {
+        foreach (ObjectGroup existing in groups) {
+            if ((existing.ObjectType == objectType)
+                && (existing.Owner == owner))
+                return existing;
+        }
+
+        ObjectGroup added = new ObjectGroup(objectType, owner);
+        groups.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// State of a single script generation: the generator that does the work, and whether the run
+    /// was aborted or is over.
+    /// </summary>
+    private class GenerationRun
+    {
+        public readonly IDdlBuilder Generator;
+        /// <summary>
+        /// Set by Abort and checked after GenerateDDL, so a cancelled run writes nothing to any
+        /// document.
+        /// </summary>
+        public bool Cancelled;
+        public bool Completed;
+
+        public GenerationRun(IDdlBuilder generator)
+        {
+            Generator = generator;
+        }
+    }
+
+    /// <summary>
+    /// Selected objects that share one object type and owner and go to the generator together.
+    /// </summary>
+    private class ObjectGroup
+    {
+        public readonly string ObjectType;
+        public readonly string Owner;
+        private ArrayList _objects = new ArrayList();
+
+        public ObjectGroup(string objectType, string owner)
+        {
+            ObjectType = objectType;
+            Owner = owner;
+        }
+
+        public void Add(IDbObject dbObject)
+        {
+            _objects.Add(dbObject);
+        }
+
+        public IDbObject[] ToArray()
+        {
+            IDbObject[] result = new IDbObject[_objects.Count];
+            _objects.CopyTo(result);
+            return result;
+        }
+    }
 }
